The periodic memory sample written to the log file does all its isolated storage work on the UI thread, so a slow write can stall rendering and distort the app being measured. Keep that file work off the UI thread, with the same line contents and file.

PrintToFile runs as a DispatcherTimer tick handler, so everything in it executes on the UI thread. It opens the isolated storage store, opens MEMORY_LOG_FILE in append mode, wraps it in a writer, builds the line and writes it. Building the line is a few property reads and a concatenation; the storage calls are the part whose duration depends on the device. While they run, no input or layout is processed, which is awkward for a helper meant to observe the app without disturbing it.

I split the two halves. The tick still takes the time and memory figures immediately, so a busy thread pool cannot shift the sample, and only the finished string goes to a pool thread. Keeping one stream open would also save work, but it would give up the property the existing comment describes: the file is closed between samples. Queuing the whole method would be shorter, yet the readings would then be taken at some later moment than the tick.

Suppose a tick at 14:05:00 reads 52428800, 157286400, 60817408 and 8388608. Both the present and the new code append "14:05:00,52428800,157286400,60817408,8388608". If that append takes 40 ms, today the UI thread is blocked for those 40 ms; afterwards it only builds the string and queues the work.

Moving to the pool means two appends could overlap if one is very slow, and the second open could then fail, so a lock serialises them. It does not guarantee order between waiting writes, though the timestamp in each line still shows when it was sampled. A line queued just before the process ends may be lost, which I accept for a debug log. How a storage exception surfaces from a pool thread still has to be checked against the app's unhandled exception handling. ApplicationService calls StartMemoryLogging() without arguments, and that keeps working. A test should pin the five-field line and that simultaneous appends each leave a complete line.

@@ -5,6 +5,7 @@
  * console handler formats a summary in megabytes using MB.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.Phone.Info;
@@ -48,26 +49,35 @@
             return (OUTPUT_TO & device) == device;
         }
 
+        private static readonly object fileLock = new object();
+
         private static void PrintToFile()
+        {
+            // Line format: time as HH:mm:ss, then current usage, usage limit and peak usage from
+            // DeviceStatus, then the managed heap from GC.GetTotalMemory(false) without forcing a
+            // collection, all in bytes.
+            string line = DateTime.Now.ToString("HH:mm:ss") + "," +
+                DeviceStatus.ApplicationCurrentMemoryUsage + "," +
+                DeviceStatus.ApplicationMemoryUsageLimit + "," +
+                DeviceStatus.ApplicationPeakMemoryUsage + "," +
+                GC.GetTotalMemory(false);
+
+            // The tick runs on the UI thread: sample here, but leave the storage work to the pool.
+            ThreadPool.QueueUserWorkItem(state => AppendToFile(line));
+        }
+
+        private static void AppendToFile(string line)
         {
             // The store, stream and writer are opened and disposed on each tick, so each line is
             // flushed and the file is closed between samples; FileMode.Append creates the file on
-            // first use.
+            // first use. The lock keeps a slow append from overlapping the next one.
+            lock (fileLock)
             using (IsolatedStorageFile localStore = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 using (var fileStream = new IsolatedStorageFileStream(MEMORY_LOG_FILE, FileMode.Append, FileAccess.Write, localStore))
                 {
                     using (StreamWriter writer = new StreamWriter(fileStream))
                     {
-                        // Line format: time as HH:mm:ss, then current usage, usage limit and peak
-                        // usage from DeviceStatus, then the managed heap from
-                        // GC.GetTotalMemory(false) without forcing a collection, all in bytes.
-                        string line = 
-                         ""+DateTime.Now.ToString("HH:mm:ss") + "," + 
-                            DeviceStatus.ApplicationCurrentMemoryUsage + "," +
-                            DeviceStatus.ApplicationMemoryUsageLimit + "," +
-                            DeviceStatus.ApplicationPeakMemoryUsage + "," +
-                            GC.GetTotalMemory(false);
                         writer.WriteLine(line);
                     }
                 }
